The external gauge can only move forward one step at a time, and nothing keeps the count inside the bounds it was opened with. A caller that calls the add method once too often, for example because its own loop count is off by one, pushes a value past the maximum to the window. Work that advances in larger steps, or that already knows its position, has to call the add method many times in a row. Callers also cannot read back where the gauge stands. The gauge should accept a direct position, keep the count between its minimum and maximum, and expose the current count.

Today the class keeps its state in a handful of private fields: JAU_Minimum, JAU_Maximum, JAU_Valeur, the display mode and the title. JAUGE_pg_Afficher fills them, resets JAU_Valeur to the minimum and builds a fresh FRM_JaugeExterne. After that, the only way to move the count is JAUGE_pg_Ajouter, which does JAU_Valeur++ and hands the result to cl_Fenetre.Update. Its own comment says the count is not checked against JAU_Maximum, and that is exactly how it behaves.

That leaves two gaps, and they share a cause. First, nothing stops the count from passing the maximum. With a 0-to-3 gauge, a fifth call sends 5 to the window. The window holds a progress bar whose Value the tests read as JAU_Progression.Value. If Update writes the count straight into that bar, a value above the bar's Maximum probably throws, and if it does not, the fraction or percentage text shows a figure above the total. Either way, a slightly miscounted loop in a caller turns into a broken or misleading display. Second, the count can only move one unit at a time. A job that copies files in blocks, or that resumes from a known position, has to call JAUGE_pg_Ajouter in a loop just to reach its current place, and each of those calls goes through Update. There is also no way to ask the gauge where it stands, because JAU_Valeur is private.

The cause is that the rule "the count stays between the bounds" is never written down anywhere, and the one code path that moves the count only knows how to add one. So I want a single place that sets the count, enforces the bounds and talks to the window, with everything else going through it. That place will be a public JAUGE_pg_Definir(int en_V_Valeur). It pulls a value below JAU_Minimum up to the minimum and a value above JAU_Maximum down to the maximum, stores the result in JAU_Valeur and passes it to cl_Fenetre.Update. JAUGE_pg_Ajouter then becomes JAUGE_pg_Definir(JAU_Valeur + 1). The step logic stays where it was, but the bound check lives in one spot only.

I considered two alternatives. One is to make JAUGE_pg_Ajouter simply return once JAU_Valeur has reached the maximum. That fixes the overflow, but it does nothing for direct positioning, and it would leave a second method to keep in step later. The other is to throw when the count goes out of range. That would turn what is today a cosmetic miscount in a caller into a crash of the caller's real work, which is the wrong trade for a progress display. Clamping matches what a progress bar means: being done is the maximum, and being done twice is still done.

Once the count sits at the maximum, a further JAUGE_pg_Ajouter still calls Update with the maximum instead of skipping the call. I keep that deliberately. It costs one redundant refresh, but it keeps the rule "every call ends with the window showing the stored count". A test can then check the text after extra calls without depending on whether an earlier call happened to refresh it.

To read the count back, I add a read-only property JAUGE_Valeur that returns JAU_Valeur. I do not add a setter, because JAUGE_pg_Definir is the one way in, and a setter that either bypassed the clamp or silently ran it would be confusing. Before JAUGE_pg_Afficher is called, the property returns 0 and both bounds are 0, so its doc statement ("always between the minimum and the maximum") holds even then.

Some edge cases. Reversed bounds (minimum above maximum) are not validated today, and I leave that alone. With such bounds, the first check lifts the value to the minimum and the second then lowers it to the maximum, so the count ends at the maximum. I mention this only so nobody mistakes it for a designed behaviour. JAU_Valeur + 1 could overflow only if the maximum were int.MaxValue and the count already there, which the clamp would then turn into the minimum. That is not worth extra code for a progress gauge. Both methods still need JAUGE_pg_Afficher first, since cl_Fenetre is null until then. I keep that remark in the comments rather than adding a guard, because the existing contract already states it.

Take two examples. For a 0-to-3 gauge with five JAUGE_pg_Ajouter calls, the present code sends 1, 2, 3, 4 and 5 to Update and leaves JAU_Valeur at 5. With the new code the calls send 1, 2, 3, 3 and 3, the count stays at 3 and the fraction text reads "3 / 3", as it does after exactly three calls. For a 5-to-10 gauge, JAUGE_pg_Definir(20) stores and sends 10, JAUGE_pg_Definir(-4) stores and sends 5, and JAUGE_pg_Definir(8) followed by one JAUGE_pg_Ajouter leaves the count at 9. The comment in JAUGE_pg_Afficher about the first add on a 5-to-10 gauge sending 6 stays true, because 6 lies inside the bounds.

Existing callers keep working. JAUGE_pg_Afficher's signature and defaults are untouched, FRM_JaugeExterne.Initialiser and the TypeAffichage cases it switches on are unchanged, and any caller that stays within its bounds sees exactly the same sequence of Update calls. The only visible difference is for callers that overshoot, and that difference is the point.

Comments need updating. The file header describes JAUGE_pg_Ajouter as adding one and passing the count on, and says the tests only run a gauge to its end. Both statements have to mention the clamp, the new method, the property and the new tests. The comment inside JAUGE_pg_Ajouter that says the count is not checked becomes false and has to be rewritten.

For tests, I sharpen the shared helper so it also checks JAUGE_Valeur after three calls. I add one case that calls JAUGE_pg_Ajouter five times on a 0-to-3 FRACTION gauge and expects 3 for the count, 3 for the bar and "3 / 3" for the text. A second case jumps to 8 on a 5-to-10 gauge and then adds one, expecting 8 and then 9. A third sets 20 and then -4 and expects 10 and 5 for both the count and the bar. On the non-zero-minimum gauge I use AUCUN and do not assert on the text, since I have not confirmed how the fraction is worded when the minimum is not 0.

@@ -1,9 +1,11 @@
 /*
  * Tracks a progress count between a minimum and a maximum and shows it in a FRM_JaugeExterne
  * window. JAUGE_pg_Afficher must come first: it stores the title, bounds and display mode, resets
- * the count to the minimum and builds the window. JAUGE_pg_Ajouter then adds one and passes the
- * new count to the window, and JAUGE_pg_Fermer closes it. The nested tests run a 0-to-3 gauge to
- * its end and check the bar value and the progress text.
+ * the count to the minimum and builds the window. JAUGE_pg_Ajouter then adds one, JAUGE_pg_Definir
+ * moves the count straight to a given value, and both keep the count between the minimum and the
+ * maximum before passing it to the window; JAUGE_Valeur reads the current count back.
+ * JAUGE_pg_Fermer closes the window. The nested tests run a 0-to-3 gauge to its end and check the
+ * bar value and the progress text, then check that the count stops at both bounds.
  */
 using BoiteOutils.Fenetres;
 using System.Windows.Forms;
@@ -20,6 +22,14 @@
         private int JAU_Valeur = 0;
         private TypeAffichage JAU_TypeAffichage = TypeAffichage.POURCENTAGE;
         private string JAU_Titre = "";
+
+        /// <summary>
+        /// Current count, always between the minimum and the maximum given to JAUGE_pg_Afficher.
+        /// </summary>
+        public int JAUGE_Valeur
+        {
+            get { return JAU_Valeur; }
+        }
 
         /// <summary>
         /// Chooses the progress text: in the tests, a 0-to-3 gauge at 3 shows "3 / 3" for FRACTION
@@ -58,9 +68,23 @@
 
         public void JAUGE_pg_Ajouter()
         {
-            // Requires JAUGE_pg_Afficher first, as cl_Fenetre is null until then; the count is not
-            // checked against JAU_Maximum here.
-            JAU_Valeur++;
+            // Requires JAUGE_pg_Afficher first, as cl_Fenetre is null until then. Once the count
+            // reaches JAU_Maximum, further calls leave it there and send the maximum again.
+            JAUGE_pg_Definir(JAU_Valeur + 1);
+        }
+
+        /// <summary>
+        /// Moves the count straight to a value, for work that advances by more than one step or
+        /// whose position is known. A value below the minimum or above the maximum is brought back
+        /// to that bound before the window is updated.
+        /// </summary>
+        /// <param name="en_V_Valeur"></param>
+        public void JAUGE_pg_Definir(int en_V_Valeur)
+        {
+            // Requires JAUGE_pg_Afficher first, as cl_Fenetre is null until then.
+            if (en_V_Valeur < JAU_Minimum) en_V_Valeur = JAU_Minimum;
+            if (en_V_Valeur > JAU_Maximum) en_V_Valeur = JAU_Maximum;
+            JAU_Valeur = en_V_Valeur;
             cl_Fenetre.Update(JAU_Valeur);
         }
 
@@ -81,6 +105,7 @@
                 oJauge.JAUGE_pg_Afficher("Jauge", 0, 3, eTypeAffichage);
                 for (int i = 0; i < 3; i++) oJauge.JAUGE_pg_Ajouter();
                 // Three calls from a minimum of 0 bring the bar to its maximum of 3.
+                Assert.AreEqual(3, oJauge.JAUGE_Valeur);
                 Assert.AreEqual(3, oJauge.cl_Fenetre.JAU_Progression.Value);
                 string sTexte = oJauge.cl_Fenetre.Controls["LIB_ProgressionValeur"].Text;
                 oJauge.JAUGE_pg_Fermer();
@@ -98,6 +123,47 @@
             {
                 Assert.AreEqual("100 %", AvancerJusquauMaximum(TypeAffichage.POURCENTAGE));
             }
+
+            [TestMethod]
+            public void JAUGE_pg_Ajouter_ArretAuMaximum()
+            {
+                JaugeExterne oJauge = new JaugeExterne();
+                oJauge.JAUGE_pg_Afficher("Jauge", 0, 3, TypeAffichage.FRACTION);
+                for (int i = 0; i < 5; i++) oJauge.JAUGE_pg_Ajouter();
+                // Two calls beyond the maximum leave the count, the bar and the text at 3.
+                Assert.AreEqual(3, oJauge.JAUGE_Valeur);
+                Assert.AreEqual(3, oJauge.cl_Fenetre.JAU_Progression.Value);
+                Assert.AreEqual("3 / 3", oJauge.cl_Fenetre.Controls["LIB_ProgressionValeur"].Text);
+                oJauge.JAUGE_pg_Fermer();
+            }
+
+            [TestMethod]
+            public void JAUGE_pg_Definir_DansLesBornes()
+            {
+                JaugeExterne oJauge = new JaugeExterne();
+                oJauge.JAUGE_pg_Afficher("Jauge", 5, 10, TypeAffichage.AUCUN);
+                oJauge.JAUGE_pg_Definir(8);
+                Assert.AreEqual(8, oJauge.JAUGE_Valeur);
+                Assert.AreEqual(8, oJauge.cl_Fenetre.JAU_Progression.Value);
+                // Adding after a jump continues from the value set.
+                oJauge.JAUGE_pg_Ajouter();
+                Assert.AreEqual(9, oJauge.JAUGE_Valeur);
+                oJauge.JAUGE_pg_Fermer();
+            }
+
+            [TestMethod]
+            public void JAUGE_pg_Definir_HorsBornes()
+            {
+                JaugeExterne oJauge = new JaugeExterne();
+                oJauge.JAUGE_pg_Afficher("Jauge", 5, 10, TypeAffichage.AUCUN);
+                oJauge.JAUGE_pg_Definir(20);
+                Assert.AreEqual(10, oJauge.JAUGE_Valeur);
+                Assert.AreEqual(10, oJauge.cl_Fenetre.JAU_Progression.Value);
+                oJauge.JAUGE_pg_Definir(-4);
+                Assert.AreEqual(5, oJauge.JAUGE_Valeur);
+                Assert.AreEqual(5, oJauge.cl_Fenetre.JAU_Progression.Value);
+                oJauge.JAUGE_pg_Fermer();
+            }
         }
     }
 }
